The folder scanner only looks at the MP3 files directly inside the chosen folder. Music libraries are usually organised as artist and album subfolders, so opening a library root finds nothing, and the user has to open every album folder one by one. The scanner should be able to include all subfolders when asked, while the current top-folder-only behaviour stays the default. One unreadable or vanished subfolder must not abort the whole scan, and linked folders must not make the search loop forever.

Today the scanner lists files in two places, and both use the same hard-coded call: `this.Folder.GetFiles("*.mp3", SearchOption.TopDirectoryOnly)`. `AddFolderToScanner` uses it to compute `Maximum`, which it returns. The application uses that return value to decide whether to run the scan in the background (more than 20 files). `Start` calls it again inside the task to get the `FileInfo[]` it hands to `Parallel.ForEach`. Nothing in the class can reach below the top level, so a folder that holds only subfolders gives zero files, and `Start` returns early.

The obvious shortcut is to switch both calls to `SearchOption.AllDirectories`, but that has two faults. First, `GetFiles` with `AllDirectories` throws as soon as it meets one subfolder it cannot read. In `Start` that becomes an `UnauthorizedAccessException`, which the catch block logs and rethrows. So one protected folder deep in a library would cost the user the whole scan. Second, a recursive listing follows junctions and symbolic links. A link that points back up the tree can make the walk run for a very long time, or until the path grows too long. I want a search where the root folder behaves exactly as it does today, and any trouble inside the subfolders only skips that one subfolder.

So I write a private method, `GetMp3Files`, and route both listing sites through it. That keeps the two counts consistent by construction. When the new option is off, the method returns `this.Folder.GetFiles("*.mp3", SearchOption.TopDirectoryOnly)`, the same call and the same result as now, including the same exceptions for an inaccessible root. When the option is on, it still reads the root's files with that same call, so a root failure still surfaces the way it does today. It then walks the subfolders with an explicit `Stack<DirectoryInfo>` rather than recursion, so a deep tree cannot exhaust the call stack. For each folder popped off the stack, it adds that folder's top-level MP3 files and pushes its children. An `UnauthorizedAccessException` or a `DirectoryNotFoundException` for that folder is caught, written to the trace with a "[WARN] FolderScanner:" prefix in the style of the existing messages, and the walk moves on. `DirectoryNotFoundException` matters because folders can be deleted or renamed while a large library is being walked.

A small static helper pushes a folder's subdirectories onto the stack. It skips any entry whose `Attributes` include `FileAttributes.ReparsePoint`. That covers junctions and directory symlinks, which is how the walk avoids cycles. A real folder that is reached through a link elsewhere in the tree is still scanned once along its real path, so nothing ordinary is lost. Calling this helper on the root outside the try block is deliberate. If listing the root's own subfolders fails, that is a failure of the folder the user picked, and it should behave like today's root errors rather than be silently swallowed.

The option itself is a public `IncludeSubfolders` property with a getter and setter, defaulting to false. I also add a constructor overload that takes it as a third argument and chains to the existing two-argument constructor. The existing constructor call in the application keeps compiling and keeps its current meaning. The `Completed` handler reading `Mp3FileInFolder`, the `AddFolderToScanner(dir) > 20` check and `scanner.Start()` all behave exactly as before when the flag is not set.

The `Description` text is shown to the user as the progress caption, and it is built in `AddFolderToScanner`. When the option is on, I append " and its subfolders" so the caption says what is really being searched. When the option is off, the text stays "Searching Mp3 files in " plus the folder name, unchanged. In `AddFolderToScanner`, `Maximum` becomes `this.GetMp3Files().Length` instead of `Count()` on the array. That is the same number for the same files and avoids the LINQ call. In `Start`, the two-line `GetFiles` call becomes `this.GetMp3Files()`. The rest of `Start` stays as it is: `Maximum`, the `Started` event, the parallel options sized from `infos.Count()`, and the `ForEach` over `ReadFile`. The subfolder walk runs inside the task, so the UI thread only pays for it in `AddFolderToScanner`, just as it pays for the top-level listing today.

Take a worked example: a folder "Music" with no files of its own and two subfolders, "A" with 3 MP3s and "B" with 25. Today `AddFolderToScanner` returns 0. The application then does not take the background path, and `Start` finds an empty array and returns straight to `RaiseCompleted` with zero songs. With `IncludeSubfolders` set, `AddFolderToScanner` returns 28 and the caption reads "Searching Mp3 files in Music and its subfolders". `Start` then hands all 28 files to the parallel read.

Now suppose "B" is unreadable. The flag-on walk logs a warning for "B", skips it, and returns the 3 files from "A". A naive `AllDirectories` switch would instead throw from `GetFiles` and end the scan with nothing. With the flag off, both cases give exactly today's results.

One edge case is setting the flag between `AddFolderToScanner` and `Start`. `Start` already recomputes `Maximum` from its own listing, so the progress range follows the files actually scanned. Only the value returned earlier and the caption reflect the old setting. That is acceptable for a mutable option, and the constructor overload lets callers fix the setting up front. I do not add cancellation checks inside the walk. `AddFolderToScanner` is called synchronously by the application, and throwing `OperationCanceledException` from it would be a new failure mode for callers. The parallel loop already honours the token once reading starts.

The order of files changes with the stack-based walk: subfolders are visited last-pushed-first. It does not matter, because `Parallel.ForEach` already adds songs to `Mp3FileInFolder` in nondeterministic order, under the existing lock in `ReadFile`.

The class summary and the `Start` summary say the scanner searches "a folder" and "the configured folder". They need a clause about the optional subfolder search, and the `returns` text of `AddFolderToScanner` should say the count includes subfolders when the flag is set. The `using` list already covers `List`, `Stack`, `Trace` and `FileAttributes`, so no import is needed.

Tests should pin down several things. With the flag off, both the count and the scanned set are identical to a top-level `GetFiles`. With the flag on, nested files at several depths are counted and read. An inaccessible or deleted subfolder is skipped while its siblings are still scanned. An inaccessible root still throws from `AddFolderToScanner` as it does now. A junction pointing back at an ancestor does not cause repeated files or an endless walk. The caption gains the suffix only when the flag is on.

@@ -12,7 +12,7 @@
     using Shoozla.DataModel.Helper;
 
     /// <summary>
-    /// Class for scanning a folder for MP3 files. Does the searching, reading and processing for the user.
+    /// Class for scanning a folder (and optionally all of its subfolders) for MP3 files. Does the searching, reading and processing for the user.
     /// </summary>
     public class FolderScanner : IProgressOperation
     {
@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the subfolders of <see cref="Folder"/> are searched as well.
+        /// Subfolders which cannot be read are skipped, and linked folders (junctions, symbolic links) are not followed.
+        /// The default is <c>false</c>, which only searches the top folder.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the MP3 file list of all found files.
         /// </summary>
         public List<Mp3File> Mp3FileInFolder
@@ -117,6 +128,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FolderScanner" /> class.
+        /// </summary>
+        /// <param name="cancelToken">The cancel token.</param>
+        /// <param name="mp3Processor">The MP3 processor which is used for reading the ID3 tag headers.</param>
+        /// <param name="includeSubfolders">If set to <c>true</c> the subfolders of the scanned folder are searched as well.</param>
+        public FolderScanner(CancellationTokenSource cancelToken, IMP3Processor mp3Processor, bool includeSubfolders)
+            : this(cancelToken, mp3Processor)
+        {
+            this.IncludeSubfolders = includeSubfolders;
+        }
+
+        /// <summary>
         /// Cancels the asynchronous operation.
         /// </summary>
         public void CancelAsync()
@@ -129,21 +152,25 @@
         /// </summary>
         /// <param name="folder">The folder.</param>
         /// <returns>
-        /// The number of Mp3 files in the folder.
+        /// The number of Mp3 files in the folder, including those in its subfolders when <see cref="IncludeSubfolders"/> is set.
         /// </returns>
         public int AddFolderToScanner(DirectoryInfo folder)
         {
             this.Folder = folder;
             this.Description = @"Searching Mp3 files in " + folder.Name;
+            if (this.IncludeSubfolders)
+            {
+                this.Description += @" and its subfolders";
+            }
+
             this.Mp3FileInFolder.Clear();
-            this.Maximum = this.Folder.GetFiles("*.mp3",
-                                                  SearchOption.TopDirectoryOnly).Count();
+            this.Maximum = this.GetMp3Files().Length;
             return this.Maximum;
         }
 
         /// <summary>
-        /// Starts this instance. Searches the configured folder for MP3 files and parses the MP3 headers. Using Event Handlers the progress of the opreation can be
-        /// tracked and shown in the UI.
+        /// Starts this instance. Searches the configured folder (and its subfolders when <see cref="IncludeSubfolders"/> is set) for MP3 files and parses the MP3 headers.
+        /// Using Event Handlers the progress of the opreation can be tracked and shown in the UI.
         /// </summary>
         public void Start()
         {
@@ -154,8 +181,7 @@
                         {                            
                             if (this.Folder != null)
                             {
-                                FileInfo[] infos = this.Folder.GetFiles("*.mp3",
-                                                                     SearchOption.TopDirectoryOnly);
+                                FileInfo[] infos = this.GetMp3Files();
 
                                 if (infos.Count() == 0)
                                 {
@@ -203,6 +229,59 @@
         }
 
         /// <summary>
+        /// Collects the MP3 files of the configured folder and, when <see cref="IncludeSubfolders"/> is set, of all its subfolders.
+        /// Errors on the configured folder itself are passed on; subfolders which cannot be read or have vanished are skipped.
+        /// </summary>
+        /// <returns>The found MP3 files.</returns>
+        private FileInfo[] GetMp3Files()
+        {
+            if (!this.IncludeSubfolders)
+            {
+                return this.Folder.GetFiles("*.mp3", SearchOption.TopDirectoryOnly);
+            }
+
+            List<FileInfo> files = new List<FileInfo>(this.Folder.GetFiles("*.mp3", SearchOption.TopDirectoryOnly));
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            PushSubfolders(this.Folder, pending);
+
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                try
+                {
+                    files.AddRange(current.GetFiles("*.mp3", SearchOption.TopDirectoryOnly));
+                    PushSubfolders(current, pending);
+                }
+                catch (UnauthorizedAccessException exc)
+                {
+                    Trace.WriteLine("[WARN] FolderScanner: Skipping folder " + current.FullName + ": " + exc.Message);
+                }
+                catch (DirectoryNotFoundException exc)
+                {
+                    Trace.WriteLine("[WARN] FolderScanner: Skipping folder " + current.FullName + ": " + exc.Message);
+                }
+            }
+
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Pushes the subfolders of the given folder onto the stack of folders still to search. Linked folders are not followed to avoid endless loops.
+        /// </summary>
+        /// <param name="folder">The folder whose subfolders are added.</param>
+        /// <param name="pending">The folders still to search.</param>
+        private static void PushSubfolders(DirectoryInfo folder, Stack<DirectoryInfo> pending)
+        {
+            foreach (DirectoryInfo sub in folder.GetDirectories())
+            {
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    pending.Push(sub);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the completed.
         /// </summary>
         private void RaiseCompleted()
